Pausing the world stops ambient room switching, but world sound effects such as door creaks, a flushing toilet or electrical sparks keep playing under the pause. They should be held while the world is paused and resume where they left off when play continues. Inventory and interface sounds must stay audible. There should also be a way to switch this behaviour off.

`Update` keeps the one-shot lists tidy, switches ambient `roomID` values and refreshes occlusion for `manager.worldAudioEventInstances`. The only thing that checks `manager.worldInteractions.worldIsPaused` is the ambient pass, and it only stops switching `roomID` while paused. Nothing in the per-frame loop touches the playback of world effects. A door sound started just before the pause menu opens therefore plays to its end behind the menu. A looping one, such as the stopwatch voices that are kept in `clockVariables.audioVoicesInstance`, keeps looping for as long as the game is paused.

I want a pause pass that runs next to the other two updates and works on `manager.worldAudioEventInstances` only. Inventory one-shots are registered in `manager.musicWorldAudioEventInstances`, as `PlaySingleAudioInventoryEventInstance` shows, so a menu click or slide-in stays audible while the world sounds are held. I pause through FMOD's own `setPaused` instead of stopping the instances. Stopping would lose the rest of the sound, and the one-shot cleanup would probably release the instance. A paused FMOD instance still reports a playing state, so the cleanup should leave it alone, though I should confirm that against `ManageSingleAudioInstanceList`. The world registry holds `AudioObject`s. The ambient pass reaches an FMOD event through `audioObjectInstance.eventInstance`, so `AudioObject` probably carries that same `eventInstance`.

A pause pass that only acts when the state flips would miss a world sound started while the menu is open, for example by a script still running. So while the pause holds, the pass checks every world instance each frame with `getPaused` and pauses any that is not yet paused. Once the pause ends it resumes them all in one pass and then goes idle, because a private `worldSfxPaused` remembers whether anything is still held. When the world is not paused and nothing is held, it returns at once and costs nothing.

The public toggle `pauseWorldSfxWithWorld` defaults to true. A scene that wants world audio to run on behind a pause, such as a diegetic radio, can turn it off. If it is cleared during a pause, `shouldPause` becomes false while `worldSfxPaused` is still true, so the next frame resumes everything. A known edge: an instance that some other code paused on purpose is resumed when the world unpauses. Nothing here pauses world instances today, so I accept that.

Take a playing door sound and set `worldIsPaused` to true. Today it keeps playing. With the new pass, `shouldPause` is true, `getPaused` returns false, so `setPaused(true)` is called and `worldSfxPaused` becomes true. On the next unpause `shouldPause` is false while `worldSfxPaused` is true, so the instance gets `setPaused(false)` and continues from where it stopped. A test should pin down three things: a world instance is held and resumed, an inventory instance is never paused, and a world sound started mid-pause is paused on the following frame.

@@ -18,6 +18,11 @@
     // WORLD SFX //
     public AudioObject inventoryEventInstance;
 
+    // WORLD PAUSE //
+    // When true, world SFX instances are held while the world is paused and resumed afterwards.
+    public bool pauseWorldSfxWithWorld = true;
+    private bool worldSfxPaused = false;
+
     // ============================================================================================ //
     // AWAKE //
     public void Awake()
@@ -46,6 +51,32 @@
 
         UpdateLocationDependentWorldAmbientAudioInstances();
         UpdateWorldAudioInstances();
+        UpdateWorldAudioPauseState();
+    }
+
+    public void UpdateWorldAudioPauseState()
+    {
+        // Only the world registry is paused, so inventory one-shots in the music world registry
+        // stay audible. While paused every frame is checked, so sounds started during the pause
+        // are held as well.
+        bool shouldPause = pauseWorldSfxWithWorld == true && manager.worldInteractions.worldIsPaused == true;
+
+        if (shouldPause == false && worldSfxPaused == false)
+        {
+            return;
+        }
+
+        foreach (AudioObject selectedInstance in manager.worldAudioEventInstances)
+        {
+            selectedInstance.eventInstance.getPaused(out bool instancePaused);
+
+            if (instancePaused != shouldPause)
+            {
+                selectedInstance.eventInstance.setPaused(shouldPause);
+            }
+        }
+
+        worldSfxPaused = shouldPause;
     }
 
     // ============================================================================================ //
